When a test uses the UI helper to answer dialogs, a step that goes wrong leaves no trace. If the awaited window never opens, the helper closes the open dialogs after 10 seconds and the test goes on as if nothing happened, so it may still pass. If a step's own check throws, the exception escapes into the window's message loop, far from the test that caused it. Tests should be able to end by asking the helper whether every step ran. That call should fail the test with a clear account of each step that failed or never ran, and leave nothing behind for the next test.

Today `whenOpen` queues a marker for the step in the shared `order` queue and starts a WinForms timer that ticks every 50 ms. Each tick looks for a visible form whose title matches. If it is this step's turn and the form is there, it disposes the timer, dequeues the marker and calls the step. Otherwise, once the deadline 10 seconds after queueing has passed, it disposes the timer, clears the queue and closes every modal form. That guard stops a test from hanging, but nothing records that it fired. A test that waits for a "Confirm" dialog that never appears ends up, after 10 seconds, with the dialogs closed and `order` empty. The code after `ShowDialog` then simply continues, and nothing in the test fails.

The second gap is the step itself. `step(form)` runs inside a timer tick, usually while a modal dialog's message loop or `waitFor`'s `Application.DoEvents` is pumping. If the step throws, for example because it asserts on a field or `find` returned null, nothing in the tick catches it. The exception probably goes to WinForms' thread exception handling. That means either an error surfaced outside the test's own stack or the framework's own error dialog, and the dialog would block the run until the guard of some other step closes things. Both are bad ways to learn that a check inside a dialog failed.

What I want is for the helper to collect these problems and report them at one point the test controls. I will keep a list of problem texts next to `order`. The tick catches any exception from the step and records it with the window title. The timeout branch records that the titled window was not open within 10 seconds. A new public `verify` lets pending steps finish, turns anything recorded into a single failing assertion, and resets the helper's state. Tests must call it by name, so the name matters. I picked `verify` because the test calls it as its last act.

I considered rethrowing the captured exception from `waitFor` instead. But `waitFor` returns a bool that callers presumably already assert on, and it is also used for conditions that have nothing to do with dialogs. Changing what it throws would change what existing tests get. A separate call leaves `waitFor`, `click`, `type` and `find` behaving exactly as they do for tests that never call it.

Once a step fails or times out, the steps behind it cannot sensibly run. Today the timeout branch clears `order`, so later markers never reach the front of the queue. Their timers keep ticking until their own deadlines, and each one closes the modal forms again. With problems recorded, those later deadlines would each add a timeout line that only echoes the first failure. So I track the live timers in a list, and a helper stops all of them at once, clears the queue and closes the modal forms. Both the failure branch and the timeout branch call it. A small `stop` helper disposes one timer and removes it from the list, and the successful branch uses it too, so the list only holds steps still waiting. The abandon helper takes a fresh snapshot of `Application.OpenForms` and copies it with `ToArray` before closing. Closing forms while enumerating the live collection would be unsafe.

Closing the modal forms after a step throws matters. The form the step was given is usually the dialog itself. If it stayed open, the `ShowDialog` call on the test's side would never return. Closing it lets the test reach `verify`, which then reports the real cause. A nested case also works. If an outer step clicked a button that opened a second dialog, and the inner step throws, closing every modal form unwinds both, and the outer step returns normally from its click.

`verify` first calls `waitFor` until `order` is empty. Every marker in `order` belongs to a timer whose deadline is at most 10 seconds away. That timer either runs its step or times out and clears the queue, so this wait ends. If markers somehow remain, verify records how many steps did not run. It then calls the abandon helper so no timer outlives the test, joins the problems with newlines, clears the list and asserts that the message is empty. Resetting here matters because `order`, the timers and the problems are static and shared by the whole serialised test run. A leftover timer from one test could otherwise answer a dialog in the next.

Take the example where a step for "Add host" asserts that three hosts are listed and finds two. Today the assertion exception leaves the tick uncaught. With the change, the problem list holds `The step on "Add host" failed: ` followed by the assertion's message. The dialog is closed, and `verify` fails the test with that line. In the timeout example, `whenOpen("Confirm", ...)` with no such window today ends silently after 10 seconds. Now it records `"Confirm" was not open within 10 seconds` and the test fails at `verify`.

One behaviour shifts slightly. After a timeout, the later steps' timers used to go on closing modal forms at their own deadlines. Now they are stopped at once. Since their markers were already cleared, they could never have run a step, so only those redundant late closes are lost. The doc comment on `whenOpen` describes the timeout, so I am rewording it to say that failures are given up and recorded for `verify`.

There is also an edge case. A test that uses `whenOpen` but never calls `verify` leaves its problems in the list, and the next test that does call it will report them. They are real failures, so reporting them late beats dropping them, but the convention should be that every test using `whenOpen` ends with `verify`. I build the strings by concatenation rather than interpolation to stay with the file's plain style. `Assert.True` with a message is already available from the xunit reference the file imports.

Tests should pin down three things. A dialog that never opens makes `verify` fail with the title in the message. A throwing step closes its dialog, so the code under test returns, and the test then fails at `verify`. A run where every step succeeds passes `verify` and leaves `order` and the timer list empty for the next test.

@@ -18,6 +18,12 @@
     {
         // The steps in the order they are to run
         private static readonly Queue<object> order = new Queue<object>();
+
+        // The timers of the steps that have not run yet
+        private static readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+
+        // What went wrong in the steps since the last check
+        private static readonly List<string> problems = new List<string>();
 
         public static T find<T>(Control parent, string name) where T : Control
         {
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// Runs each step, in the order given, on the open form with its title as soon as that
-        /// form is open; after 10 seconds without it the open dialogs are closed, so no test hangs.
+        /// form is open. If that form is not open within 10 seconds, or a step throws, the steps
+        /// still waiting are given up and the open dialogs are closed, so no test hangs; the
+        /// problem is kept for verify to report.
         /// Each step has a timer of its own, made on the test's thread, as a timer does not tick
         /// again while its last tick waits for a dialog.
         /// </summary>
@@ -62,6 +70,7 @@
             order.Enqueue(turn);
             DateTime deadline = DateTime.Now.AddSeconds(10);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timers.Add(timer);
             timer.Interval = 50;
             timer.Tick += delegate
             {
@@ -69,19 +78,42 @@
                 Form form = forms.FirstOrDefault(f => f.Text == title && f.Visible);
                 if (order.Count > 0 && order.Peek() == turn && form != null)
                 {
-                    timer.Dispose();
+                    stop(timer);
                     order.Dequeue();
-                    step(form);
+                    try
+                    {
+                        step(form);
+                    }
+                    catch (Exception e)
+                    {
+                        problems.Add("The step on \"" + title + "\" failed: " + e.Message);
+                        abandon();
+                    }
                 }
                 else if (DateTime.Now > deadline)
                 {
-                    timer.Dispose();
-                    order.Clear();
-                    foreach (Form f in forms.Where(f => f.Modal))
-                        f.Close();
+                    stop(timer);
+                    problems.Add("\"" + title + "\" was not open within 10 seconds");
+                    abandon();
                 }
             };
             timer.Start();
+        }
+
+        private static void stop(System.Windows.Forms.Timer timer)
+        {
+            timers.Remove(timer);
+            timer.Dispose();
+        }
+
+        // Gives up the steps still waiting and closes the open dialogs, so no test hangs
+        private static void abandon()
+        {
+            foreach (System.Windows.Forms.Timer timer in timers.ToArray())
+                stop(timer);
+            order.Clear();
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                f.Close();
         }
 
         /// <summary>
@@ -97,5 +129,20 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Lets the steps still waiting run, then fails the test with every step that did not
+        /// run or failed; afterwards no step of this test is left for the next one
+        /// </summary>
+        public static void verify()
+        {
+            waitFor(() => order.Count == 0);
+            if (order.Count > 0)
+                problems.Add(order.Count + " step(s) did not run");
+            abandon();
+            string message = string.Join(Environment.NewLine, problems);
+            problems.Clear();
+            Assert.True(message.Length == 0, message);
+        }
     }
 }
